The boss's attack patterns disagree about how they send out enemies. Line attacks record the launch speed on the enemy as its common velocity, random-point attacks record it before the enemy has been given that speed, and fan attacks never record it. All of them also overwrite the prefab assigned to the boss with whatever model was drawn last. Every enemy the boss launches should carry its real launch velocity, whichever pattern fired it, and the assigned prefab should stay as configured. Launching should follow one set of rules; aim, speeds, timing and spawn points must not change.

The three attack patterns each build their own projectiles by hand. For bullets the sequence is to look up the obstacle name, instantiate the model, place it and set a rigidbody velocity. For enemies it is to draw a random model, instantiate it, place it, call InitData and set a velocity. Each sequence is written out once per pattern, so there are six copies of two ideas, and the enemy copies have drifted apart.

The drift is in enemyCommonVelocity. Linearattack sets rigid.velocity first and then copies it to the Enemy, which is the sensible order. AdvanceAttack copies rigid.velocity to enemyCommonVelocity and only on the following statement assigns the real velocity. SectorAttack sets the velocity and never touches enemyCommonVelocity at all.

Take a random-point enemy at (0, 4, 0) with the player at (0, -4, 0) and a minionSpeed of 6. Its rigidbody ends up with (0, -6, 0), which is correct. The value stored on the Enemy, however, is whatever the rigidbody held straight after InitData, probably zero for a freshly instantiated object. With the new order the rigidbody gets (0, -6, 0) and the stored value is read back afterwards, so both agree.

What Enemy does with that field is something I still have to check. The name and the way the line attack fills it suggest it is the speed an enemy goes back to after something has altered its motion. If so, a random-point enemy probably stalls at that moment, and a fan enemy falls back to whatever default it has. In either case a stored value that contradicts the actual launch is wrong.

The second problem is the prefab field. Each enemy branch writes its randomly drawn model into prefab before instantiating it, and the comment in Linearattack already admits that this replaces what SpawnEnemy would use. The field is public and the program fills it from outside with its own model, so an attack should not quietly discard that. Nothing in the branches needs the field, since the drawn model is used once, and a local variable does the job.

The smallest repair would be to swap two statements in AdvanceAttack and add one to SectorAttack. I don't favour it, because the cause is that the same recipe is kept in three places, and the next pattern would begin as a fourth copy. I would rather have one method that launches a bullet and one that launches an enemy, each taking the clip, an origin and a velocity. The patterns then decide only when, where and in which direction to fire, which is what actually distinguishes them.

I also consider a single launch method that branches on minionType itself. It would shorten AdvanceAttack a little, but the line and fan patterns wait differently for bullets and enemies, and the fan uses different origins for the two. Those patterns would keep their own branch anyway, so two plainly named methods read better than one that repeats the decision.

The order inside the enemy method matters. All the existing branches place the object before InitData and set the velocity after it, so I keep that order: position, InitData, velocity, then the stored copy. If InitData gives the enemy a speed of its own, the boss's launch speed still wins, as it does now. I read the stored value back from the rigidbody, as Linearattack does, so line attacks record exactly what they record today.

Aiming at the player is also repeated, once in the line pattern's bullet branch and twice in AdvanceAttack. A small method that takes the origin and the clip returns the normalized direction multiplied by minionSpeed. It is called at the moment of firing, after the waits, so each shot still aims at where the player stands at its own spawn time. The origin is now the spawn point itself rather than the position read back from the new object. The two are the same as long as InitData does not move the enemy, which is probably the case but worth confirming.

In the fan, both branches compute the same starting direction and the same step inside the loop, although neither depends on the index. I move them ahead of the loop and compute one velocity per shot. With an angle of 30 and three shots the step is 60 / 2 = 30, so the shots leave along roughly (0.5, -0.87, 0), (0, -1, 0) and (-0.5, -0.87, 0), each times bulletSpeed, before and after. I leave angle and stepAngle as var with the same expression, so the arithmetic keeps its type whatever the clip declares.

Some oddities in the fan I deliberately leave alone. A single shot has a step of 0 and leaves at the full offset instead of straight down, and fan shots use bulletSpeed instead of the clip's minionSpeed. Changing either would alter how existing stages play, which is a separate decision from recording the launch correctly. The fan also forces bullets to unit scale, which the other patterns do not do, so the bullet method returns the object and SectorAttack sets the scale itself.

The waits stay where they are. The line pattern pauses 0.7 seconds per shot and another 0.1 for bullets, the fan pauses 0.3 per bullet and not at all between enemies, and the random-point pattern pauses 0.1 before every launch of either kind. Because that last pause is identical for both kinds, AdvanceAttack needs only one loop. One small shift follows: its random model is now drawn after the pause instead of before it. The draw covers the same range, and only its place relative to other users of Random changes.

The empty cases keep working. If no points are chosen, randPoss is empty and the loop does nothing. If enemyNum is 0 in a fan, the guard on number greater than 1 gives a step of 0 and the loop is skipped, so computing the step early cannot divide by zero.

A test should launch one enemy clip through each pattern and check that enemyCommonVelocity equals the rigidbody's velocity right after launch and is not zero for a nonzero speed. It should also check that prefab still refers to the object assigned before the attack. For the fan, the three directions above are worth pinning, along with unit scale on its bullets. For the random-point pattern, moving the player between two launches should show that each shot aims at the player's position at that time.

@@ -19,6 +19,10 @@
     BossObstacleConfig _bossObstacleConfig;
     BossObstacleListConfig _bossObstacleListConfig;
     EnemyListConfig _enemyListConfig;
+    /// <summary>
+    /// Model used by SpawnEnemy only; the attack patterns draw theirs from the enemy list config
+    /// and leave this field alone.
+    /// </summary>
     public GameObject prefab;
     public float delay;//Boss生成Unit的频率
     public Transform[] spawnPos;
@@ -273,6 +277,44 @@
         }
     }
 
+    /// <summary>
+    /// Velocity that carries a minion from _origin towards the player's current position at the
+    /// clip's minionSpeed.
+    /// </summary>
+    Vector3 VelocityTowardsPlayer(AttackClip _attackClip, Vector3 _origin)
+    {
+        return (Player.Instance.transform.position - _origin).normalized * _attackClip.minionSpeed;
+    }
+
+    /// <summary>
+    /// Creates the clip's bullet at _origin and sends it off with _velocity.
+    /// </summary>
+    GameObject LaunchBullet(AttackClip _attackClip, Vector3 _origin, Vector3 _velocity)
+    {
+        var name = _bossObstacleConfig.GetInfo(_attackClip.enemyId).name;
+        GameObject newBullet = Instantiate(_bossObstacleListConfig.GetMode(name));
+        newBullet.transform.position = _origin;
+        newBullet.GetComponent<Rigidbody>().velocity = _velocity;
+        return newBullet;
+    }
+
+    /// <summary>
+    /// Creates the clip's enemy with a random model at _origin and sends it off with _velocity.
+    /// </summary>
+    void LaunchEnemy(AttackClip _attackClip, Vector3 _origin, Vector3 _velocity)
+    {
+        GameObject model = _enemyListConfig.modeList[Random.Range(0, _enemyListConfig.modeList.Count)];
+        GameObject go = Instantiate(model);
+        go.transform.position = _origin;
+        var enemy = go.GetComponent<Enemy>();
+        enemy.InitData(_configEnemy.GetInfo(_attackClip.enemyId), 0, new Enemy.EnemyIndex(0, 0));
+        // The velocity is set after InitData and only then stored on the Enemy, so the common
+        // velocity always matches the actual launch.
+        Rigidbody rigid = go.GetComponent<Rigidbody>();
+        rigid.velocity = _velocity;
+        enemy.enemyCommonVelocity = rigid.velocity;
+    }
+
     IEnumerator Linearattack(AttackClip _attackClip)
     {
         // Each of the clip's enemyNum shots waits 0.7 seconds, and bullets wait another 0.1
@@ -283,27 +325,14 @@
             if (_attackClip.minionType == AttackClip.MinionType.Bullet)
             {
                 yield return new WaitForSeconds(0.1f);
-                var name = _bossObstacleConfig.GetInfo(_attackClip.enemyId).name;
-                GameObject newBullet = Instantiate(_bossObstacleListConfig.GetMode(name));
-                newBullet.transform.position = spawnPos[0].position;
-                Rigidbody rigid = newBullet.GetComponent<Rigidbody>();
-
+                var origin = spawnPos[0].position;
                 //攻击方向为玩家方向
-                rigid.velocity = (Player.Instance.transform.position - newBullet.transform.position).normalized * _attackClip.minionSpeed;
+                LaunchBullet(_attackClip, origin, VelocityTowardsPlayer(_attackClip, origin));
             }
             else
             {
-                // The random model is stored in the prefab field, so it replaces whatever
-                // SpawnEnemy would use.
-                prefab = _enemyListConfig.modeList[Random.Range(0, _enemyListConfig.modeList.Count)];
-                GameObject newBullet = Instantiate(prefab);
-                newBullet.transform.position = spawnPos[0].position;
-                Rigidbody rigid = newBullet.GetComponent<Rigidbody>();
-                newBullet.GetComponent<Enemy>().InitData(_configEnemy.GetInfo(_attackClip.enemyId), 0, new Enemy.EnemyIndex(0, 0));
-                // Vector3.up multiplied by a negative speed sends the enemy straight down; the
-                // same velocity is kept on the Enemy as its common velocity.
-                rigid.velocity = Vector3.up * -_attackClip.minionSpeed;
-                newBullet.GetComponent<Enemy>().enemyCommonVelocity = rigid.velocity;
+                // Vector3.up multiplied by a negative speed sends the enemy straight down.
+                LaunchEnemy(_attackClip, spawnPos[0].position, Vector3.up * -_attackClip.minionSpeed);
             }
         }
     }
@@ -315,38 +344,27 @@
         // number 3 the step is 60 / 2 = 30, giving shots at 30, 0 and -30 degrees.
         var angle = _attackClip.attackAngle;
         var number = _attackClip.enemyNum;
+        // With a single shot the step is 0, so that shot leaves at the full +angle offset rather
+        // than straight down.
+        var stepAngle = number > 1 ? angle * 2 / (number - 1) : 0;
+        Vector3 firstDirection = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.down;
+        firstDirection.z = 0;
         // Waits one frame; after that, the enemy branch spawns its whole fan within a single
         // frame, while bullets are spaced 0.3 seconds apart.
         yield return null;
         for (var i = 0; i < number; i++)
         {
+            var velocity = (Quaternion.AngleAxis(stepAngle * i, Vector3.back) * firstDirection) * bulletSpeed;
             if (_attackClip.minionType == AttackClip.MinionType.Bullet)
             {
                 yield return new WaitForSeconds(0.3f);
-                var name = _bossObstacleConfig.GetInfo(_attackClip.enemyId).name;
-                GameObject newBullet = Instantiate(_bossObstacleListConfig.GetMode(name));
-                newBullet.transform.position = spawnPos[0].position;
-
+                GameObject newBullet = LaunchBullet(_attackClip, spawnPos[0].position, velocity);
+                // Only the fan forces its bullets to unit scale.
                 newBullet.transform.localScale = Vector3.one * 1f;
-                Rigidbody rigid = newBullet.GetComponent<Rigidbody>();
-                Vector3 direction = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.down;
-                direction.z = 0;
-                // With a single shot the step is 0, so that shot leaves at the full +angle offset
-                // rather than straight down.
-                var stepAngle = number > 1 ? angle * 2 / (number - 1) : 0;
-                rigid.velocity = (Quaternion.AngleAxis(stepAngle * i, Vector3.back) * direction) * bulletSpeed;
             }
             else
             {
-                prefab = _enemyListConfig.modeList[Random.Range(0, _enemyListConfig.modeList.Count)];
-                GameObject go = Instantiate(prefab);
-                go.transform.position = spawnPos2.position;
-                Rigidbody rigid = go.GetComponent<Rigidbody>();
-                Vector3 direction = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.down;
-                direction.z = 0;
-                go.GetComponent<Enemy>().InitData(_configEnemy.GetInfo(_attackClip.enemyId), 0, new Enemy.EnemyIndex(0, 0));
-                var stepAngle = number > 1 ? angle * 2 / (number - 1) : 0;
-                rigid.velocity = (Quaternion.AngleAxis(stepAngle * i, Vector3.back) * direction) * bulletSpeed;
+                LaunchEnemy(_attackClip, spawnPos2.position, velocity);
             }
         }
     }
@@ -367,32 +385,20 @@
         // Warning effects appear at every chosen point, followed by a 1.2 second wait before
         // anything is fired.
         yield return StartCoroutine(AdvanceAttactEffect(randPoss));
-        if (_attackClip.minionType == AttackClip.MinionType.Bullet)
-        {
-            for (var i = 0; i < randPoss.Count; i++)
-            {
-                yield return new WaitForSeconds(0.1f);
-                var name = _bossObstacleConfig.GetInfo(_attackClip.enemyId).name;
-                GameObject newBullet = Instantiate(_bossObstacleListConfig.GetMode(name));
-                newBullet.transform.position = randPoss[i].position;
-                Rigidbody rigid = newBullet.GetComponent<Rigidbody>();
-                rigid.velocity = (Player.Instance.transform.position - newBullet.transform.position).normalized * _attackClip.minionSpeed;
-            }
-        }
-        else
-        {
-            // Each enemy spawns 0.1 seconds after the previous one and is aimed at the player's
-            // position at its own spawn time.
-            for (var i = 0; i < randPoss.Count; i++)
-            {
-                prefab = _enemyListConfig.modeList[Random.Range(0, _enemyListConfig.modeList.Count)];
-                yield return new WaitForSeconds(0.1f);
-                GameObject go = Instantiate(prefab);
-                go.transform.position = randPoss[i].position;
-                go.GetComponent<Enemy>().InitData(_configEnemy.GetInfo(_attackClip.enemyId), 0, new Enemy.EnemyIndex(0, 0));
-                Rigidbody rigid = go.GetComponent<Rigidbody>();
-                go.GetComponent<Enemy>().enemyCommonVelocity = rigid.velocity;
-                rigid.velocity = (Player.Instance.transform.position - go.transform.position).normalized * _attackClip.minionSpeed;
+        // Each bullet or enemy spawns 0.1 seconds after the previous one and is aimed at the
+        // player's position at its own spawn time.
+        for (var i = 0; i < randPoss.Count; i++)
+        {
+            yield return new WaitForSeconds(0.1f);
+            var origin = randPoss[i].position;
+            var velocity = VelocityTowardsPlayer(_attackClip, origin);
+            if (_attackClip.minionType == AttackClip.MinionType.Bullet)
+            {
+                LaunchBullet(_attackClip, origin, velocity);
+            }
+            else
+            {
+                LaunchEnemy(_attackClip, origin, velocity);
             }
         }
     }
